Exporting a ZedGraph chart with OpenChartInExcel copes badly with trouble. A curve whose points are not held in a PointPairList ends the export with a null reference error, although its points are perfectly readable. If writing the table, drawing the chart or waiting for the user fails, Excel is never shut down and can linger unseen. Such curves should export normally, and those failures should still close Excel.

There are two weak spots in how OpenChartInExcel deals with trouble. The first is the line that reads a curve's points with `series.Points as PointPairList`. ZedGraph declares that property as IPointList, and PointPairList is only one of several implementations. For any other implementation the `as` cast silently yields null, and the loop condition `j < points.Count` then throws a NullReferenceException that says nothing about the cause.

The second is the end of the method. It calls createRange, createChart, showExcel and checkForClose in sequence, and close comes last as an ordinary statement. An exception in any of the earlier calls skips close. If createRange or createChart throws, showExcel has not run either, so the user probably has no window through which to end that Excel instance.

For the points, I drop the cast and use the list as IPointList. That interface already offers Count and an indexer returning a PointPair, which is probably all the loop body needs. Keeping the cast and skipping curves that yield null would avoid the exception, but it would leave a column with a header and no values, which is worse than an error because it looks like a finished export. For the cleanup, I put the sequence in a try block and move close into finally. I prefer that to a catch block with its own close call, because the normal path needs the same call after checkForClose, and finally serves both. I also do not swallow the exception: it still propagates as it does today, only after the cleanup.

Take a curve backed by a RollingPointPairList holding (1, 4) and (2, 6). Today `points` is null and the first evaluation of `points.Count` throws. With the interface, Count is 2 and the loop runs for j = 0 and j = 1. The same two points in a PointPairList give a Count of 2 both before and after. Now suppose createChart throws a COMException. Today control leaves the method without reaching close; afterwards close runs first and the COMException then continues on its way.

The try block starts at createRange, so an error while the table is being filled is still outside its protection. Removing the cast takes away the one failure in that part that I can tie to a valid chart. Another consequence is that a failure inside checkForClose now closes Excel too, even though the user may be looking at the workbook. I accept that, since nothing would be left to wait for the workbook and clean up later. Whether Excel asks about saving when a partly built workbook is closed still has to be checked by hand.

A test should export a pane whose curve uses a list other than PointPairList and compare the cells with those from an equal PointPairList. A second one should force createRange or createChart to fail, then check that no Excel process remains and that the exception still surfaces. On the successful path, close must still run only after checkForClose has completed.

@@ -165,7 +165,9 @@
                 var series = chart.CurveList[i];
 
                 excelArray[0, i + 1] = series.Label.Text;
-                var points = series.Points as PointPairList;
+                // Use the list through its interface: a curve can be backed by other lists than
+                // PointPairList, and casting those would give null.
+                var points = series.Points;
                 //Just output the points as they come from ZedGraph
 
                 for (var j = 0; j < points.Count; j++)
@@ -183,16 +185,24 @@
                 }
             }
 
-            var valueRange = createRange(wsh, excelArray);
-
-            var chartType = XlChartType.xlColumnClustered ;
-            createChart(wsh, valueRange, chartType, chart.Title.Text);
-
-            Marshal.FinalReleaseComObject(valueRange);
-
-            showExcel(app);
-            await checkForClose(app);
-            close(ref app, ref books, ref wb, ref sheets, ref wsh);
+            try
+            {
+                var valueRange = createRange(wsh, excelArray);
+
+                var chartType = XlChartType.xlColumnClustered ;
+                createChart(wsh, valueRange, chartType, chart.Title.Text);
+
+                Marshal.FinalReleaseComObject(valueRange);
+
+                showExcel(app);
+                await checkForClose(app);
+            }
+            finally
+            {
+                // Until showExcel has run the user has no window to close, so a failure above must
+                // not leave Excel running.
+                close(ref app, ref books, ref wb, ref sheets, ref wsh);
+            }
         }
 
         private static void createChart(Worksheet sheet, Range range, XlChartType chartType, string title)
